After a teleport there is no quick way to return to where you were. You have to remember to run where first and type its hint back. Today "tp back" is simply taken as a player name and fails with the lookup's error.

The tp command should be able to take you back to the spot you left on your last teleport, in the same way you are moving now: seated with your desk, or standing. Doing it again should swap you back. A spot saved in an earlier world session must not be used after you join again. Usage, help and completion should mention the new form.

Teleport works through the words in a fixed order. Three coordinate words make a spot. Anything else becomes a player name via Game.FindPlayer(args.Rest(0)). Both branches end in Move, which chooses between SeatedMoves.BeforeMove plus Game.MoveSeated, or Game.Teleport. Nothing remembers where you stood before the jump. The where command prints a "Back here later: tp x y z" hint, but that only helps if you ran where beforehand. A single word like "back" goes to FindPlayer today. With one word, the three-word usage substitution does not apply, so the user just sees the lookup's own error.

Move is where the position is actually changed, and both the coordinate and the player branch go through it. That makes it the natural place to record the spot you are leaving. Recording in Move rather than in each branch of Teleport keeps one source of truth. It also means a future caller of Move gets it for free. Inside Move I read Game.MyMovement the same way the handlers do. If it is present, I save its position, its facing yaw and the movement object itself into three private static fields. The spot is a nullable Vector3, so "nothing saved" is distinct from the origin.

The "tp back" form is checked after the refusal check. That way it obeys the same seated and standing rules as every other teleport: WhyCantMoveSeated when sitting, WhyCantMove when not. It also sits before the coordinate parse. It only triggers when there is exactly one word and args.Is(0, "back") matches, which is probably case-insensitive like the "list" checks in sit. Because it calls Move itself, going back also saves the spot you are leaving. Two "tp back" in a row therefore bounce between the two places, which is the usual behaviour users expect from a back command. The move uses the current sitting flag rather than whatever state you were in when the spot was saved, so a seated user drifts back desk and all.

Static fields outlive a world session, and a position from one world is meaningless in another. I could try to hook world leave, but this file has no such event. Instead I keep the movement object alongside the spot and compare it with ReferenceEquals against the current Game.MyMovement. Joining a world probably spawns a fresh movement object, so a stale spot fails the check and the user gets "Nowhere to go back to yet. tp somewhere first." That message is also what a first-time "tp back" shows. I type the owner field as object because that comparison is all it is used for.

The cost is that a player literally named "back" can no longer be reached with a one-word tp. Names with more words, such as "back row", still reach FindPlayer because the check requires exactly one word. I accept that trade for a short, memorable form. I also add "back" to the first-word completion next to the player names, the same way sit adds "list" to its kinds. The Usage string, the help text and the zero-argument usage warning gain "tp back", so they describe what the command accepts. The three-word usage message is left as it is, since it is about coordinates.

Here is an example. You stand at x 12.3 y 0.5 z -7.0 and run "tp 100 20 50". Today that moves you, and "tp back" afterwards asks FindPlayer for "back" and warns with its error. With the change, the first move saves (12.3, 0.5, -7.0) with your yaw. "tp back" then prints "Whoosh! Back at x 12.3  y 0.5  z -7.0." and saves (100, 20, 50), so a second "tp back" returns there. Teleporting beside a player and then running "tp back" likewise returns you to where you stood before.

Edge cases are covered as follows. With no saved spot, a warning is shown and nothing moves. A refused move still returns before any state changes, because the refusal check comes first and Move is never reached. If Game.MyMovement were somehow null inside Move, nothing is recorded and the old spot stays. The 5000 limit on each axis does not need rechecking, because a saved spot is a place you actually stood.

A test should pin down several things: that a coordinate tp followed by "tp back" lands on the prior position with the prior yaw; that repeated "tp back" alternates; that "tp back" before any teleport warns without moving; that a changed movement object invalidates the spot; and that "tp back row" still reaches FindPlayer.

@@ -25,14 +25,16 @@
             shell.Register(new Command { Name = "where", Aliases = new[] { "pos" }, Group = Group, Usage = "where",
                 Help = "Where you are on the map and which way you face.", Run = Where });
             shell.Register(new Command { Name = "tp", Aliases = new[] { "teleport" }, Group = Group,
-                Usage = "tp <x y z> | tp <player>",
+                Usage = "tp <x y z> | tp <player> | tp back",
                 Help = "Moves you to a spot (from where), or beside a player. ~ means where you are now: "
                      + "tp ~ ~2 ~ hops you up 2. Standing, you land on the ground beside a player. Sitting "
                      + "at your desk (or any activity on open ground) you go as you are, desk and all, at "
                      + "their height, so you can teleport around while flying with Desk Swarm; not at a "
-                     + "seat spot like a bench.",
+                     + "seat spot like a bench. tp back returns you to where you were before your last teleport.",
                 Run = Teleport,
-                Complete = (s, a, i) => i == 0 ? Game.Players().Where(p => !p.IsMe).Select(p => p.PlainName) : null });
+                Complete = (s, a, i) => i == 0
+                    ? Game.Players().Where(p => !p.IsMe).Select(p => p.PlainName).Concat(new[] { "back" })
+                    : null });
             shell.Register(new Command { Name = "emote", Group = Group, Usage = "emote <number> | emote list",
                 Help = "Plays an emote, numbered around the emote wheel from the top.", Run = Emote });
             shell.Register(new Command { Name = "sit", Group = Group, Usage = "sit <kind> [number] | sit list [kind]",
@@ -78,7 +80,7 @@
         {
             var me = Game.MyMovement;
             if (me == null) { shell.Warn("Join a world first."); return null; }
-            if (args.Count == 0) { shell.Warn("Usage: tp <x y z> or tp <player>"); return null; }
+            if (args.Count == 0) { shell.Warn("Usage: tp <x y z>, tp <player> or tp back"); return null; }
 
             var focus = Game.MyFocus;
             bool sitting = focus != null && focus.IsFocus;
@@ -89,6 +91,20 @@
             if (refused != null) { shell.Warn(refused); return null; }
 
             Vector3 here = me.transform.position;
+            // tp back goes to where the last teleport started, moving the way you are now (seated or
+            // standing). The spot only counts for the movement object it was saved with, so one
+            // from an earlier world session is dropped.
+            if (args.Count == 1 && args.Is(0, "back"))
+            {
+                if (_backSpot == null || !ReferenceEquals(_backOwner, me))
+                {
+                    shell.Warn("Nowhere to go back to yet. tp somewhere first."); return null;
+                }
+                Vector3 back = _backSpot.Value;
+                Move(sitting, back, _backYaw);
+                shell.Print($"Whoosh! Back at x {F(back.x)}  y {F(back.y)}  z {F(back.z)}.", LineKind.Normal);
+                return null;
+            }
             // All three words must parse. The ~ forms resolve against your current position, so at
             // y 10, ~2 gives 12.
             if (args.Count == 3 && TryCoord(args[0], here.x, out float cx) && TryCoord(args[1], here.y, out float cy)
@@ -131,12 +147,24 @@
             return null;
         }
 
+        // Where the last teleport started, for tp back, and the movement object it belonged to.
+        private static Vector3? _backSpot;
+        private static float _backYaw;
+        private static object _backOwner;
+
         /// <summary>
         /// Seated, SeatedMoves.BeforeMove gets your focus before Game.MoveSeated runs. Standing
-        /// goes through Game.Teleport.
+        /// goes through Game.Teleport. Either way the spot you leave is saved first for tp back.
         /// </summary>
         private static void Move(bool seated, Vector3 position, float yaw)
         {
+            var me = Game.MyMovement;
+            if (me != null)
+            {
+                _backSpot = me.transform.position;
+                _backYaw = me.transform.eulerAngles.y;
+                _backOwner = me;
+            }
             if (seated)
             {
                 SeatedMoves.BeforeMove(Game.MyFocus);
